The check for whether a QR text starts with a JAHIS version header is harder to read than such a small rule deserves: it goes through a pattern that captures a value nobody reads and needs a comment on anchoring. Simplify it, keeping every answer the same.

IsJahisQr answers a fixed question: does the text open with JAHISTC and two digits. Today it asks this through Regex.IsMatch with the pattern ^JAHISTC([0-9]{2}). The parentheses form a capture group, but only the boolean comes back, so the captured digits are dropped. The reader also has to know that ^ without Multiline anchors only at position 0, and the comment spends its longest sentence on that. Nothing here varies in length or position, so the pattern brings regex rules to a plain prefix test.

I could just drop the parentheses and keep the pattern, but the anchoring lesson would stay, and that is the real burden. Instead I state the rule directly: the text is not null, it starts with the prefix, and the two characters after the prefix are digits. Taking at most two characters after the prefix and counting the digits among them also covers texts that end early, with no separate length check or indexing. System.Text.RegularExpressions then gives way to System and System.Linq.

Two details must not drift. The prefix comparison has to be ordinal, because StartsWith with a bare string follows the current culture, while the pattern compares literal characters. The digit test has to be the range '0' to '9', because char.IsDigit also accepts full-width digits, which are plausible in Japanese text and which [0-9] rejects. The null test stays first, so null still gives false.

For "JAHISTC07,1" the pattern matches today and gives true; under the new lines the prefix matches, the next two characters are 0 and 7, the count is 2, and the answer is true. For "JAHISTC7,1" the pattern fails on the comma; the new lines look at 7 and the comma, count 1, and give false. A test should pin both, plus null, the bare prefix, a leading space, lower-case letters, a header on the second line and full-width digits, all false. The method stays public and an instance member, so callers need no change.

@@ -6,7 +6,8 @@
  * ArgumentException for a version outside TC01 to TC07, so construction stops at the first such
  * call. IsJahisQr is a separate check that does not depend on the chosen version.
  */
-using System.Text.RegularExpressions;
+using System;
+using System.Linq;
 using Velnelin.Jahis.Parser.Std.Enums;
 
 namespace Velnelin.Jahis.Parser.Std.Records
@@ -95,11 +96,17 @@
         /// </remarks>
         public bool IsJahisQr(string qr)
         {
-            // Needs JAHISTC followed by two digits at the very start of the text. Without
-            // Multiline, ^ anchors only at position 0, so a header on a later line does not count.
-            // Null returns false instead of throwing. For example, "JAHISTC07,1" matches, but "
-            // JAHISTC07" does not.
-            return qr != null && Regex.IsMatch(qr, @"^JAHISTC([0-9]{2})");
+            // The text must open with JAHISTC and two digits from 0 to 9. A header on a later line
+            // or after a leading space does not count. Null returns false instead of throwing.
+            // For example, "JAHISTC07,1" passes, but "JAHISTC7,1" does not.
+            const string prefix = "JAHISTC";
+            const int versionDigits = 2;
+
+            return qr != null
+                && qr.StartsWith(prefix, StringComparison.Ordinal)
+                && qr.Skip(prefix.Length)
+                    .Take(versionDigits)
+                    .Count(c => c >= '0' && c <= '9') == versionDigits;
         }
     }
 }
